Grounded enemies fire forever while the player stays in range. Every shot comes on the same fixed rhythm, with no break, so there is never a safe moment to step out of cover and no sign of when one might come. Designers want an optional magazine. After a set number of bullets the enemy pauses to reload: it stops shooting, its firing animation and its gun sound, and it may play a reload clip. It keeps turning to face the player, then resumes. Enemies that are not given a magazine must behave exactly as they do now.

Today the firing in `Update` has a single gate. Once the target's squared distance is under `maxRange` and the enemy is not `dead`, it faces the target on the horizontal plane. A bullet spawns whenever `Time.time > nextFireTime + fireRate`, and the gun sound plays on its own `fireRateSound` timer. The shooting animation starts once through `triggerAnime`. Nothing counts shots or breaks the rhythm. With `fireRate` 1 the enemy fires roughly every two seconds, as the existing comment explains, for as long as the player stays in range. Leaving range, death and game over are the only things that stop it.

The feature is a magazine: an optional number of bullets, then a pause. I am adding three public fields. `magazineSize` is an int, and zero or less means unlimited. `reloadTime` is a float defaulting to 2. `reloadSound` is an optional clip. The default `magazineSize` of zero matters most. The scene setup assigns `bullet`, `fireRate`, `fireRateSound`, `maxRange` and the rest but never a magazine, so those enemies and every test built on them keep firing exactly as before. The default `reloadTime` only applies once someone opts in.

Three private fields carry the state: `roundsLeft`, `reloading` and `reloadEndTime`. `Start` fills `roundsLeft` from `magazineSize`. Scene code sets the public fields right after adding the component, before Unity calls `Start`, so the value is already in place. If someone raises `magazineSize` from zero while the game is running, `roundsLeft` is still zero. The first counted shot then drops it below zero and starts a reload, and the reload refills it to the full size. That is a harmless one-time early pause, so I am not adding lazy initialisation for it.

In `Update` the reload check goes after the two `LookAt`/`eulerAngles` pairs and before the fire timer. That way a reloading enemy still tracks the player, which is what the request asks for, but returns before it can fire, sound or start its animation. When `Time.time` reaches `reloadEndTime`, `FinishReload` clears the flag and refills the magazine, and the frame carries on into the normal fire test. The check sits below the early return for `!isInRange || dead`. So if the player leaves range mid-reload, the timestamp simply waits. Because `reloadEndTime` is an absolute time, the reload is still finished when the player comes back. If enough time has not passed, the enemy keeps waiting. Either way `StopAnimation` keeps running every out-of-range frame, as now.

Counting happens inside the existing fire block, after `nextFireTime += fireRate`, and only when `magazineSize > 0`. When `roundsLeft` drops to zero or below, `BeginReload` runs. I let the rest of that frame continue, so the gun sound timer can still sound for the last shot. A silent final shot would look like a bug. The animation trigger needs a guard, though. `BeginReload` calls `StopAnimation`, which sets `triggerAnime` back to true. Without a check, the block below would call `StartAnimation` in the same frame. So the trigger condition becomes `triggerAnime && !reloading`. On the first frame after `FinishReload`, `triggerAnime` is still true and `reloading` is false, so the shooting animation restarts exactly once. That matches how it restarts on each re-entry into range. The header comment's "once per entry into range" would become incomplete, so I am rewording it to cover the reload.

The harder question is where the reload ends. The obvious choice, `Time.time + reloadTime`, barely works with this timer. After a shot, the next one is not due until `nextFireTime + fireRate`, which is twice `fireRate` after the shot. With `fireRate` 1, a reload of 2 seconds starting at the last shot would end exactly when the next shot was due anyway, and the player would see no pause at all. So `BeginReload` sets `reloadEndTime` to `nextFireTime + fireRate + Mathf.Max(0f, reloadTime)`. The reload starts from when the next shot would have been due, and `reloadTime` is purely extra quiet time on top of the normal gap. A designer can reason about that without knowing the doubled-interval quirk. The `Mathf.Max` stops a negative setting from ending the reload before the next shot was even due.

I considered resetting `nextFireTime` in `FinishReload` to force an immediate shot instead. But that rewrites the timer's meaning and fights the existing comment about the doubled interval. Computing the end from the timer is cleaner and leaves the fire test and its comment accurate as they stand.

Here is an example with `fireRate` 1, `magazineSize` 3 and `reloadTime` 2, with the enemy in range the whole time. Under the present code, shots land just after 1, 3, 5, 7, 9 and so on. Under the new code, the third shot at about 5.0 leaves `nextFireTime` at 6.0, so `reloadEndTime` is 6.0 + 1 + 2 = 9.0. Frames before 9.0 return inside the reload check, and the shooting animation stays off. At the first frame at or after 9.0 the magazine refills. The fire test, roughly 9.0 > 7.0, passes at once, and the animation restarts. The gap goes from two seconds to four.

With `reloadTime` 0, the same sequence ends the reload at 7.0. At exactly 7.0 the fire test 7.0 > 7.0 fails, so the next frame fires. The only visible difference from unlimited firing is that the shooting animation drops out and restarts.

The reload clip plays once, from `BeginReload`, through `PlayOneShot` on the same `audioSource`. It is guarded by both the source and the clip, so a missing clip or missing source is silent rather than an error. That matches how the gun sound is already guarded by `if(audioSource)`. I am keeping the file's brace-less guarded-statement style there.

Death needs no extra handling. `ReduceEnemyHealth` sets `dead`, and `Update` returns before the reload check, so a dying enemy never finishes a reload or restarts its animation. The game-over path returns even earlier and only calls `StopAnimation`. The `startFire` flag keeps being set and cleared by the same two helpers, so its meaning does not change.

Tests should pin down a few things. An enemy with the default `magazineSize` fires on the same schedule as now. With a magazine of three, exactly three bullets spawn before the pause. Nothing spawns before the computed end time, and the next bullet spawns on the first frame after it. The `Shoot` animator bool goes false when the reload starts and true again afterwards. The existing health and canvas assertions are untouched, because nothing in `ReduceEnemyHealth` changes.

@@ -1,8 +1,12 @@
 /*
  * Drives a stationary enemy that, while the target is within range and it is alive, turns on the
  * horizontal plane toward the target, spawns bullets and plays gun sound on separate timers, and
- * starts its shooting animation once per entry into range. Hits lower its health and slider; the
- * first drop to zero kills it once, detaches it and schedules its removal.
+ * starts its shooting animation once per entry into range and once after each reload. With a
+ * magazine size above zero it reloads after that many bullets: it stops the shooting animation and
+ * gun sound, keeps turning toward the target, plays an optional reload sound and resumes once the
+ * reload time has passed on top of the usual gap between shots. A magazine size of zero or less
+ * fires without pause. Hits lower its health and slider; the first drop to zero kills it once,
+ * detaches it and schedules its removal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,12 @@
 	public GameObject mainCanvas;
 	public Slider healthSlider;
 	public GameObject blast;
+	// Bullets fired before the enemy has to reload; zero or less keeps it firing without pause.
+	public int magazineSize;
+	// Seconds of silence a reload adds on top of the usual gap before the next shot.
+	public float reloadTime = 2f;
+	// Optional clip played once when a reload starts.
+	public AudioClip reloadSound;
 
 	private bool startFire;
 	private float nextFireTime;
@@ -30,10 +40,14 @@
 	private Vector3 playerOffset;
 	private bool isInRange;
 	private bool dead;
+	private int roundsLeft;
+	private bool reloading;
+	private float reloadEndTime;
 
 	void Start () {
 		audioSource = GetComponent<AudioSource> ();
 		anime = GetComponent<Animator> ();
+		roundsLeft = magazineSize;
 	}
 
 	void Update () {
@@ -64,12 +78,25 @@
 		bulletSpawnLocation.LookAt (target);
 		bulletSpawnLocation.eulerAngles = new Vector3 (0, bulletSpawnLocation.eulerAngles.y, 0);
 
+		// While reloading the enemy keeps facing the target but neither fires, sounds nor animates.
+		if (reloading) {
+			if (Time.time < reloadEndTime)
+				return;
+			FinishReload ();
+		}
+
 		// nextFireTime ends at the shot time plus fireRate and the test adds fireRate again, so
 		// shots come twice fireRate apart: fireRate 1, shot at 5.0, next after 7.0.
 		if (Time.time > nextFireTime + fireRate) {
 			nextFireTime = Time.time;
 			Instantiate (bullet, bulletSpawnLocation.position, bulletSpawnLocation.rotation);
 			nextFireTime += fireRate;
+
+			if (magazineSize > 0) {
+				roundsLeft--;
+				if (roundsLeft <= 0)
+					BeginReload ();
+			}
 		}
 
 		if (Time.time > nextFireTimeSound + fireRateSound) {  
@@ -79,10 +106,33 @@
 			nextFireTimeSound += fireRateSound;
 		}
 
-		if (triggerAnime) {
+		// The shot that empties the magazine still sounds, but the animation waits for the reload.
+		if (triggerAnime && !reloading) {
 			triggerAnime = false;
 			StartAnimation();
 		}
+	}
+
+	void BeginReload()
+	{
+		reloading = true;
+
+		// Counting from when the next shot would have been due makes reloadTime a true pause:
+		// fireRate 1, last shot at 5.0, reloadTime 2 gives the next shot at 9.0 instead of 7.0.
+		reloadEndTime = nextFireTime + fireRate + Mathf.Max (0f, reloadTime);
+
+		if(audioSource && reloadSound)
+		audioSource.PlayOneShot (reloadSound);
+
+		// StopAnimation also sets triggerAnime, so the animation restarts on the first frame
+		// after the reload.
+		StopAnimation();
+	}
+
+	void FinishReload()
+	{
+		reloading = false;
+		roundsLeft = magazineSize;
 	}
 
 	public void ReduceEnemyHealth(float damage)
